Tapping a button from the command line is guesswork and easy to crash. Nothing lists which methods `tap` can press in the current scene. `tap` also accepts methods no button could be wired to, such as `ToString` or `GetType`, and it plays a frame for them. A missing or unreadable argument, an overloaded method or a method with two parameters makes `Do` throw instead of returning a message. I want a `buttons` command that lists, per script, the methods `tap` can press and the argument type each one wants. A bad `tap` should get a plain answer and not advance the game.

Today `Tap` goes through every `MonoBehaviour` that `FindObjectsOfType` returns and calls `script.GetType().GetMethod(method)` on each. The first script whose type answers with a method gets it invoked, one frame is stepped, and the result is returned. If the method takes parameters, the single word after the name is run through `Convert.ChangeType` into the first parameter's type. The only exception caught is `TargetInvocationException`, which means the button's own code threw. Its inner exception becomes the printed output.

This lookup has several weak points. `GetMethod(name)` with no binding flags finds every public method the type has. That includes the ones inherited from `MonoBehaviour`, its bases and `System.Object`. So `tap ToString` or `tap GetType` finds a "button" on the first script in the scene, invokes it, steps a frame and prints an empty string, as if a real button had been pressed. If a script overloads a name, `GetMethod` throws `AmbiguousMatchException`. A public method with two parameters gets a one-element array, and `Invoke` throws `TargetParameterCountException`. A word that does not convert throws `FormatException` from `Convert.ChangeType`, and a missing argument for an int parameter throws `InvalidCastException`. Apart from the `AmbiguousMatchException`, which `GetMethod` throws before the `try`, these happen inside the `try`, but none of them is a `TargetInvocationException`, so they escape `Do`. The console driver calls `host.Do(line)` for each line, so one mistyped argument probably ends the session.

The other gap is discovery. The usage text says `tap METHOD [ARG]`, but the player has no way to learn which methods exist in the loaded scene or what argument they expect. `Show` lists screens and texts, not the buttons behind them.

I want one rule for what counts as a button and both features built on it. I will add a private static helper, `ButtonsOf(script)`. It takes the script type's public instance and static methods. It keeps those whose declaring type is not assignable from `MonoBehaviour`. `DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))` is true exactly for `MonoBehaviour` itself, its Unity bases and `System.Object`. So methods declared by game scripts stay, including methods from a game-side base class. I also drop property accessors (`IsSpecialName`) and generic method definitions, and keep only methods with at most one parameter, because `tap` can supply at most one argument. Static methods stay because the default lookup of `GetMethod` also returned public statics declared on the script, and a test might rely on one.

I could instead have used `BindingFlags.DeclaredOnly`. That would silently drop buttons a script inherits from a shared base script. Filtering by the Unity base chain is narrower and removes only what no button could be wired to. I could also have kept `GetMethod` and caught `AmbiguousMatchException`. But overloads are legitimate, and the listing needs the full set of methods anyway, so a single enumeration serves both.

`Tap` then works from that set. For each script it collects the buttons with the requested name and skips the script if there are none, so the first-script-wins order stays as it is. Among overloads it prefers the one whose parameter count matches what was typed: zero when no argument is given, one otherwise. Failing that it falls back to the first candidate. So a zero-parameter button given a stray word still ignores the word, as it does now.

The conversion now happens before the invoke and in its own `try`. It catches `FormatException`, `InvalidCastException` and `OverflowException`. On those it returns `tap NAME takes TYPE, not WORD`, or `not nothing` when no word was given, and it does not step a frame. Not stepping matters: a rejected press should leave the game exactly where it was, so the next `show` reflects the same state. A string parameter with no argument still receives null, because `Convert.ChangeType(null, typeof(string))` returns null. That case keeps working as before.

The invoke keeps its current form. It passes a null argument array for zero-parameter buttons, turns a `TargetInvocationException` into the inner exception's text, and steps and returns that output. `tap` with no name still returns `no button for ` with nothing after it, because no method's `Name` equals null. The `toggle` command calls `Tap("SoundOnOff", null)`. That is a declared, parameterless script method, so it resolves as before.

The new `buttons` command returns `buttons:` followed by one line per script that has any buttons. Each line reads `TypeName: A, B Int32`, with a button that takes an argument shown with its parameter type's `Name`. The lines follow the order of `FindObjectsOfType`. They go through `Distinct` so that two objects carrying the same script do not repeat a line. If two different scripts both declare a method of the same name, both lines appear, while `tap` presses the one on the earlier script. That matches the listing order, so the first line naming the method is the one that gets pressed. I add the case next to `show` and put `buttons` into the usage string after `tap`, because it is how one finds out what to tap.

Two examples. Take `tap ToString` in any scene. Today it invokes `ToString` on the first script, steps a frame and returns an empty string. With the new rule, `ToString` is declared by a type assignable from `MonoBehaviour`, so no script offers it, and the answer is `no button for ToString` with no frame played. Now take a script button with an `int` parameter, tapped with the word `abc`. Today `Convert.ChangeType` throws `FormatException` out of `Do`. Afterwards the reply is `tap` plus the name plus ` takes Int32, not abc`, and the game does not advance.

Callers keep what they use. `Host(string)`, `Do`, `Show` and the static `Find<T>` are unchanged, and every valid `tap` that tests issue today presses the same method on the same script and steps the same frame. The behaviour changes only where today either a non-button is pressed or an exception escapes.

Tests should pin down several cases. `buttons` in the main menu lists `MainMenuManager` with its public methods and no `ToString`, `GetType` or property getters. `tap ToString` answers `no button for ToString` and leaves `show` unchanged. A one-parameter int button given a non-number, or given nothing, returns the `takes Int32` message without advancing a frame. A valid tap and `toggle` still produce the same `show` output as before. An overloaded pair is worth a case too, if a script has one: with and without an argument, each form should reach its own overload.

@@ -65,13 +65,15 @@
                     wheel.grounded = words[0] == "land";
                 Step();
                 return "";
+            case "buttons":
+                return Buttons();
             case "show":
                 return Show();
             case "quit":
                 Application.Quit();
                 return "";
         }
-        return "commands: tap METHOD [ARG], toggle, wait SECONDS, hit TAG, enter TAG, head TAG, air, land, show, quit";
+        return "commands: tap METHOD [ARG], buttons, toggle, wait SECONDS, hit TAG, enter TAG, head TAG, air, land, show, quit";
     }
 
     /// <summary>Plays a frame, and where it loaded a scene, the new scene's first frame too.</summary>
@@ -85,27 +87,61 @@
 
     public static T Find<T>() where T : Object => Object.FindObjectsOfType<T>().FirstOrDefault();
 
-    /// <summary>Presses a button wired to that public method of the scene's scripts, then plays the frame.</summary>
+    /// <summary>Presses a button wired to that public method of the scene's scripts, then plays the frame.
+    /// A button whose argument cannot be read is not pressed, and no frame is played.</summary>
     string Tap(string method, string argument)
     {
         foreach (var script in Object.FindObjectsOfType<MonoBehaviour>())
-            if (method != null && script.GetType().GetMethod(method) is { } handler)
+        {
+            var handlers = ButtonsOf(script).Where(m => m.Name == method).ToList();
+            if (handlers.Count == 0)
+                continue;
+            var handler = handlers.FirstOrDefault(m => m.GetParameters().Length == (argument == null ? 0 : 1)) ?? handlers[0];
+            var parameters = handler.GetParameters();
+            object[] arguments = null;
+            if (parameters.Length == 1)
             {
-                var parameters = handler.GetParameters();
-                var output = "";
                 try
                 {
-                    handler.Invoke(script, parameters.Length == 0 ? null
-                        : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+                    arguments = new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
                 }
-                catch (TargetInvocationException e)
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
                 {
-                    output = e.InnerException.ToString();
+                    return "tap " + method + " takes " + parameters[0].ParameterType.Name + ", not " + (argument ?? "nothing");
                 }
-                Step();
-                return output;
             }
+            var output = "";
+            try
+            {
+                handler.Invoke(script, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                output = e.InnerException.ToString();
+            }
+            Step();
+            return output;
+        }
         return "no button for " + method;
+    }
+
+    /// <summary>The public methods a button can be wired to: declared by the game's scripts rather than by
+    /// MonoBehaviour and its bases, no property accessors or generic methods, and at most one parameter.</summary>
+    static IEnumerable<MethodInfo> ButtonsOf(MonoBehaviour script) =>
+        script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) && !m.IsSpecialName
+                && !m.IsGenericMethodDefinition && m.GetParameters().Length <= 1);
+
+    /// <summary>Every button tap can press here, one line per script, with the type of argument it takes.</summary>
+    string Buttons()
+    {
+        var lines = Object.FindObjectsOfType<MonoBehaviour>()
+            .Select(script => (script, buttons: ButtonsOf(script).ToList()))
+            .Where(s => s.buttons.Count > 0)
+            .Select(s => s.script.GetType().Name + ": " + string.Join(", ", s.buttons.Select(m =>
+                m.GetParameters() is { Length: 1 } parameters ? m.Name + " " + parameters[0].ParameterType.Name : m.Name)))
+            .Distinct();
+        return "buttons:\n" + string.Join("\n", lines);
     }
 
     /// <summary>The open screens and dialogs, the bike and the levels shown, and every visible text.</summary>
